FolderReport on a reporting folder user setting can be read but not assigned, so callers holding a folder object must go through its bare GUID, with no check on where the folder comes from. Allow assigning a folder directly, refusing null and folders from another Root.

FolderReport has only a getter, so writing setting.FolderReport = folder does not compile. The link itself is clearly meant to be set: the owning collection assigns IDFolderReport from its parent's Identification(). That route carries only a GUID, though, and a GUID says nothing about which Root the folder belongs to. Someone holding a ReportingFolder has the information needed to catch a mismatch, but no place to hand it over.

I add a setter to the existing property, because AuthorizationUser already accepts an object and takes its Identification(). What differs is the treatment of bad input. AuthorizationUser turns an object from another Root into Guid.Empty, while its comment says the Setting setter throws. A folder setting without a folder makes no sense to me, so I follow the throwing behaviour: silently emptying the link would lose it, and the getter would then give null. That comment contrasts AuthorizationUser with Setting alone, so it should mention FolderReport as well.

The order inside the setter matters. The optional OnAccess comes first, so a refresh cannot overwrite the new value afterwards, then CanChange(true), and only then the checks on the value. Both checks run before the field is touched, so a refused value leaves m_IDFolderReport as it was and SetChanged is not reached. If CanChange returns false, nothing is assigned and the value is not examined. A folder that has not been given an ID yet would probably pass an empty GUID through; I leave that alone, since AuthorizationUser also takes Identification() as it comes.

Take a changeable setting linked to folder A. Assigning folder B from the same Root is impossible today; with the setter, the field holds B's GUID and the object is marked changed. Assigning null raises DWCoreEmptyArgumentException, and a folder from a second Root raises InconsistentMemberPropertyException carrying both CosID values. A test should pin down those three cases and confirm that A's GUID survives the two refusals. Reading FolderReport works as before.

@@ -272,6 +272,24 @@
 		#region FolderReport
 		public ReportingFolder FolderReport
 		{
+			set
+			{
+				if (Root().AllowSetterToRefreshMember)
+					OnAccess();
+				if (CanChange(true))
+				{
+					// A folder is mandatory. Null and a folder from another Root both throw before
+					// the field is touched, so a refused value leaves the link unchanged.
+					if (value == null)
+						throw new DWCoreEmptyArgumentException("FolderReport");
+					if (Root() != value.Root())
+						throw new InconsistentMemberPropertyException(
+							InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+
+					m_IDFolderReport = value.Identification();
+					SetChanged();
+				}
+			}
 			get
 			{
 				// Reads m_IDFolderReport without calling OnAccess. An empty GUID gives null, and a
@@ -321,7 +339,7 @@
 					if (value != null)
 					{
 						// An AuthorizationObject from another Root clears the link to Guid.Empty
-						// instead of failing, unlike the Setting setter, which throws.
+						// instead of failing, unlike the FolderReport and Setting setters, which throw.
 						if (Root() == value.Root())
 						{
 							m_IDAuthorizationUser = value.Identification();
